A Bevel whose color has no name is written to text as separate color components, and that text is then rejected when converted back. Text holding RGB or ARGB components ahead of the width, lightness and darkness should convert back to the same Bevel, so custom colors survive a round trip.

ConvertFrom splits the trimmed text on the first character of the culture's list separator and builds a Bevel only when exactly four parts result. That assumes the color always fills one part. ConvertTo does not keep to that assumption: it hands the color to the standard Color converter with the same culture, and that converter writes a color without a name as its components, joined by the same list separator. So the class can produce text it then refuses to read.

With a comma as separator, a bevel of color 128, 64, 32 with width 2, lightness 30 and darkness 40 becomes "128, 64, 32, 2, 30, 40". Under the present check that is six parts, so it falls through to the base converter, which rejects strings. Counting from the end resolves it: the last three parts are the numbers, and the three before them rejoin to "128, 64, 32", which the Color converter reads. "Red, 2, 30, 40" still has one color part and gives the same Bevel as now.

I prefer this to changing what ConvertTo writes, say by quoting the color or using another separator, because existing text would then differ and may be stored somewhere. The count also settles the meaning without ambiguity: one color part is a name or single value, three are RGB and four are ARGB, so totals of four, six and seven are accepted. Five parts, or fewer than four, or more than seven, still go to the base converter.

One visible difference remains for malformed text. Something like "Red, 2, 30, 40, 5, 6" now reaches the Color converter as "Red, 2, 30" and fails there, instead of failing in the base converter. Tests should pin the round trip for a named color, an opaque unnamed one and one with partial alpha, comparing ARGB values, and should repeat it with a culture whose separator is a semicolon. A five-part string should still be rejected.

@@ -19,13 +19,24 @@
 // to the current culture.
 return base.CanConvertTo(context,destinationType);}public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object value){if(value is string){string text = ((String)value).Trim();if(text.Length == 0){return null;}
 if(culture == (CultureInfo)null){culture = CultureInfo.CurrentCulture;}
-// Only the first character of the list separator splits the text, and exactly four parts must
-// result; any other count falls through to the base converter, which rejects strings.
-String []parts = text.Split(new char[]{culture.TextInfo.ListSeparator[0]});if(parts.Length == 4){Color color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context,culture,parts[0]);int width = (int)(int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context,culture,parts[1]);int lightness = (int)(int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context,culture,parts[2]);int darkness = (int)(int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context,culture,parts[3]);return new Bevel(color,width,lightness,darkness);}}
+// Only the first character of the list separator splits the text. The last three parts are width,
+// lightness and darkness; the parts before them are the color: one for a name or single value,
+// three for RGB or four for ARGB components. Any other count falls through to the base converter,
+// which rejects strings.
+char separator = culture.TextInfo.ListSeparator[0];
+String []parts = text.Split(new char[]{separator});
+int colorParts = parts.Length - 3;
+if(colorParts == 1 || colorParts == 3 || colorParts == 4){String colorText = String.Join(separator.ToString(),parts,0,colorParts);
+Color color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context,culture,colorText);
+int width = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context,culture,parts[colorParts]);
+int lightness = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context,culture,parts[colorParts + 1]);
+int darkness = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context,culture,parts[colorParts + 2]);
+return new Bevel(color,width,lightness,darkness);}}
 return base.ConvertFrom(context,culture,value);}public override object ConvertTo(ITypeDescriptorContext context,CultureInfo culture,object value,Type destinationType){if(destinationType == (Type)null){throw new ArgumentNullException();}
 if(destinationType == typeof(string) && value is Bevel){Bevel bevel = (Bevel)(object)value;if(culture == (CultureInfo)null){culture = CultureInfo.CurrentCulture;}
 // Parts are joined with the separator plus a space, e.g. "Red, 2, 30, 40" when the separator is a
-// comma.
+// comma. The color converter writes an unnamed color as its components with the same separator, so
+// such a bevel gives six parts, or seven with an alpha value; ConvertFrom accepts both.
 String separator = culture.TextInfo.ListSeparator + " ";string []parts = new string[4];parts[0] = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context,culture,bevel.Color);parts[1] = TypeDescriptor.GetConverter(typeof(int)).ConvertToString(context,culture,bevel.Width);parts[2] = TypeDescriptor.GetConverter(typeof(int)).ConvertToString(context,culture,bevel.Lightness);parts[3] = TypeDescriptor.GetConverter(typeof(int)).ConvertToString(context,culture,bevel.Darkness);return String.Join(separator,parts);}
 // The descriptor is returned only if Bevel has a constructor taking Color and three ints;
 // otherwise the base converter handles the request.
